An address can be saved with a position that does not exist. ADR_Longitude and ADR_Latitude take any decimal, so a latitude of 482.082 from a slipped decimal point is accepted as readily as 48.2082, and the mistake travels on with the order data. A longitude beyond 180 degrees or a latitude beyond 90 degrees, in either direction, should be refused with an ArgumentOutOfRangeException as soon as it is set, naming the field at fault. The limits themselves are valid, null must still mean no coordinate, and every valid coordinate must read back exactly as given.

Today both coordinates are plain auto-properties of type decimal?, and the header comment says outright that nothing here validates the values. The choice of decimal is deliberate, to keep the exact digits, but the type says nothing about which numbers make sense. Unlike free address text, where almost any string could be right, a longitude or latitude in degrees has a hard range, and a number outside it cannot be a place on earth. The cause of the problem is simply that this range is expressed nowhere.

Take a latitude of 482.082, where someone meant 48.2082. Under the present lines the property stores 482.082 and hands it back unchanged, so the first sign of trouble comes wherever the position is finally used, probably far from the code that got it wrong. Under the new lines the setter compares 482.082 with 90, finds it larger, and throws an ArgumentOutOfRangeException that carries ADR_Latitude and the offending number. The intended 48.2082 passes both comparisons and is stored digit for digit.

I put the check in the setters rather than in a separate validation method. A method would depend on every caller remembering to run it, and a forgotten call would leave exactly the gap there is now. Clamping 482.082 to 90 would be worse than doing nothing, because it turns an obvious mistake into a believable position at the pole. Turning it into null would silently drop what the caller supplied. Throwing is the only one of these that tells the caller something is wrong.

The two properties need the same comparison with different limits, so one private helper takes the value, the limit and the property name. The limits are constants, 180 for longitude and 90 for latitude, and the range is symmetric around zero, which is why one number per axis is enough. I pass the property name as the parameter name of the exception instead of the conventional "value", since with two coordinates usually set side by side, "value" would not say which one failed.

Null needs care because it is the documented way to leave a coordinate out. The helper compares a decimal? against a decimal, and in C# such a comparison is false when the nullable side is null. Both tests therefore fail for null and it is returned as it came, without a special branch. The comparisons are strict, so 180, -180, 90 and -90 are all accepted, while 90.0001 as a latitude is not. The helper runs before the backing field is assigned, so a refused value leaves the earlier one in place.

This does not catch everything. A swapped pair such as latitude 16.37 and longitude 48.21 is within both ranges and still passes; only a swap that puts a number above 90 or below -90 into the latitude is noticed. Nor do I require that both coordinates are present together. The properties are set one after the other, so a setter that insisted on its partner would reject the first half of a perfectly good pair. That rule would have to run once the object is complete, and it is a separate question.

The visible consequence is that setting an impossible coordinate now throws where it used to succeed. If this object is filled by a deserializer, which is likely for an API parameter, the exception will surface during binding, and how that reaches the client still has to be checked. I also assume that the values are plain degrees, which the names strongly suggest; a caller sending scaled integers would be refused. The header comment becomes false, so it has to say that the coordinates are the one exception, and the comments on the two properties should state their ranges.

A test should set each property to both of its limits and read the same number back, set a value just past each limit and expect the exception with the matching ParamName, and confirm that null is accepted, including after a real value has been set. A longitude of 120 belongs there too, since it must pass while a latitude of 120 must not, which shows that the two limits are not mixed up. One more case should check that a refused value leaves the earlier one intact.

@@ -1,15 +1,23 @@
 /*
  * Holds OFF_Id and the ADR_ fields of one address record in a single mutable object. The fields
  * mix integer keys, two values typed from Cyritia.Main.Model.Tables, free address text, optional
- * coordinates and optional minute and second durations. Nothing here validates the values or ties
- * them together, so each one is set on its own.
+ * coordinates and optional minute and second durations. Only the two coordinates are checked, each
+ * against its own range in degrees when it is set. No other value is validated and no two fields
+ * are tied together, so each one is set on its own.
  */
+using System;
 using Cyritia.Main.Model.Tables;
 
 namespace Cyritia.Main.Api.Model.Parameters.Orders
 {
     public class OrderDataStructureSaveAddressParameter
     {
+        private const decimal MaxLongitudeDegrees = 180m;
+        private const decimal MaxLatitudeDegrees = 90m;
+
+        private decimal? _longitude;
+        private decimal? _latitude;
+
         public int OFF_Id { get; set; }
         public int ADR_Id { get; set; }
         public int ADR_DEL_Id { get; set; }
@@ -49,10 +57,22 @@
         public string ADR_Info { get; set; }
         /// <summary>
         /// Decimal rather than double, so coordinates keep their exact decimal digits; null when
-        /// not given.
+        /// not given. Longitude runs from -180 to 180 degrees; setting anything outside that range
+        /// throws an ArgumentOutOfRangeException.
         /// </summary>
-        public decimal? ADR_Longitude { get; set; }
-        public decimal? ADR_Latitude { get; set; }
+        public decimal? ADR_Longitude
+        {
+            get { return _longitude; }
+            set { _longitude = CheckCoordinate(value, MaxLongitudeDegrees, nameof(ADR_Longitude)); }
+        }
+        /// <summary>
+        /// Checked like ADR_Longitude, but latitude runs from -90 to 90 degrees.
+        /// </summary>
+        public decimal? ADR_Latitude
+        {
+            get { return _latitude; }
+            set { _latitude = CheckCoordinate(value, MaxLatitudeDegrees, nameof(ADR_Latitude)); }
+        }
         public bool ADR_CustomerVisible { get; set; }
         /// <summary>
         /// Minute values are decimals, so fractions such as 1.5 are allowed, while the ServiceTime
@@ -69,5 +89,19 @@
         public int? ADR_CalculatedServiceTimeFirstStopSeconds { get; set; }
         public int? ADR_ServiceTimeAdditionalStopSeconds { get; set; }
         public int? ADR_CalculatedServiceTimeAdditionalStopSeconds { get; set; }
+
+        /// <summary>
+        /// Returns the coordinate unchanged, or throws when it is further than limit from zero.
+        /// Null fails both comparisons and so passes through.
+        /// </summary>
+        private static decimal? CheckCoordinate(decimal? degrees, decimal limit, string propertyName)
+        {
+            if (degrees < -limit || degrees > limit)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, degrees,
+                    "Coordinate must lie between -" + limit + " and " + limit + " degrees.");
+            }
+            return degrees;
+        }
     }
 }
